Changing an entry's Id also changes its DataContextId, yet listeners are only told about Id, so anything bound to DataContextId keeps a stale value. Listeners should be notified for DataContextId as well whenever Id really changes, and still hear nothing when the same value is set.

The Id setter hands everything to SetValue, which compares the old and new value, stores the new one and raises PropertyChanged for the single name it is given. DataContextId takes its value from Id and has no notification of its own, so it changes silently. A binding or handler that filters on that name never learns that it should read the property again.

The setter needs to know whether anything changed before it announces a second property. SetValue already makes that decision but keeps it to itself, so I let it return a bool: false on the early exit for equal values, true after storing and notifying. Comparing _id and value again in the setter would duplicate the check. Raising the second event unconditionally would break the rule that an unchanged value stays quiet. I also move the raising into a small protected method, because a derived class cannot invoke an event declared in its base. Entries such as LantavoPageSize or LantavoFontEntry probably build on this class, and they can then announce computed properties of their own in the same way.

Take an entry whose Id is 3. Setting it to 5 today raises one event, for Id. With the change it raises two, first Id and then DataContextId, and both arrive after the field holds 5, so a handler reading either property gets the new number. Setting 5 again returns early and raises nothing, both now and afterwards.

Going from void to bool leaves existing calls that ignore the result valid, and the parameters stay as they are. The visible difference is the additional event, so a handler that reacts to every PropertyChanged regardless of name runs twice per Id change; whether any such handler is expensive still has to be checked. A test should pin down the two names and their order for a real change, silence for a repeated value, and a single event for a property like Order.

@@ -35,7 +35,14 @@
         public int Id
         {
             get { return _id; }
-            set { SetValue(ref _id, value, nameof(Id)); }
+            set
+            {
+                if (SetValue(ref _id, value, nameof(Id)))
+                {
+                    // DataContextId is computed from Id and changes with it.
+                    RaisePropertyChanged(nameof(DataContextId));
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -114,13 +121,24 @@
         /// <param name="field">The field of the property.</param>
         /// <param name="value">The new value.</param>
         /// <param name="propertyName">The name of the property.</param>
-        protected void SetValue<TValue>(ref TValue field, TValue value, string propertyName)
+        /// <returns>True if the value changed, false if it was the same already.</returns>
+        protected bool SetValue<TValue>(ref TValue field, TValue value, string propertyName)
         {
             if (EqualityComparer<TValue>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the listeners that the value of a property changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        protected void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
